The glyph preview always paints red bits in red, green bits in green, and overlapping bits in orange. Those colours are fixed. Screens that show the control on other themes, or that need a clearer contrast, have no way to change them. Callers should be able to choose each of the three dot colours. A glyph already on screen should update when they do.

Today, callers that set nothing should see exactly what they see now.

`DotDraw` walks the two 16-digit binary strings for a row. For each column with a 1 digit it builds a `SolidBrush` from a hard-coded colour. `Color.Orange` is used when both the red and green digits are 1. `Color.Red` is used when only red is set, and `Color.Green` when only green is set. Nothing outside the method can influence these choices, so the palette is baked in. The comment above the loop also says this: "Red and green both set gives orange".

I want three public `Color` properties on the control, one for each case, backed by fields. Their initial values are the current `Color.Red`, `Color.Green` and `Color.Orange`. Existing callers that only do `new GaiziControl()` and `gc.GaiziCreate(item)` then keep the same output. `DotDraw` reads the fields instead of the literals. I prefer three separate colours over, say, a single tint or a palette array, because the drawing code already distinguishes exactly these three cases. A property per case maps one-to-one onto the branches.

Changing a colour after a glyph has been drawn would otherwise do nothing visible, because painting only copies the already rendered `_GaiziBmp`. So each setter re-renders by calling `GaiziCreate(this._GaiziItem)`. That method already clears the bitmap, redraws the dot lines and invalidates. It also already does nothing when the stored item is null. A colour set before any glyph is assigned, or set by the designer, is therefore just remembered and used on the next `GaiziCreate`. The field initialisers run before the constructor, so the defaults are in place when `InitializeComponent` runs. The comment in `DotDraw` has to stop naming orange and red/green literally.

Take a pixel whose red and green digits are both 1. Today it is always filled with `Color.Orange`. With the new lines it gets whatever `DotBothColor` holds, which is still Orange unless a caller sets something else. Setting `DotGreenColor = Color.Blue` after `GaiziCreate` redraws the bitmap at once. Green-only pixels become blue, and the white background is untouched. A test should pin down both points: the default colours equal the old literals, and a setter triggers a redraw.

@@ -19,6 +19,28 @@
         private TGaizi_RedRow[] _rows;
         private GaiziItem _GaiziItem;
         private IContainer components = null;
+        private Color _DotRedColor = Color.Red;
+        private Color _DotGreenColor = Color.Green;
+        private Color _DotBothColor = Color.Orange;
+
+        // Changing a colour re-renders the current glyph; with no item yet it only takes effect on the next GaiziCreate.
+        public Color DotRedColor
+        {
+            get { return this._DotRedColor; }
+            set { this._DotRedColor = value; this.GaiziCreate(this._GaiziItem); }
+        }
+
+        public Color DotGreenColor
+        {
+            get { return this._DotGreenColor; }
+            set { this._DotGreenColor = value; this.GaiziCreate(this._GaiziItem); }
+        }
+
+        public Color DotBothColor
+        {
+            get { return this._DotBothColor; }
+            set { this._DotBothColor = value; this.GaiziCreate(this._GaiziItem); }
+        }
 
         public GaiziControl()
         {
@@ -48,26 +70,26 @@
             for (int index = 0; index < 16; index++)
             {
                 // Each 16-digit binary string gives one column per character. Red and green both
-                // set gives orange, one alone gives its own colour, and neither leaves the white
-                // background.
+                // set gives DotBothColor, one alone gives DotRedColor or DotGreenColor, and neither
+                // leaves the white background.
                 int red = int.Parse(str.Substring(index, 1));
                 int green = int.Parse(str2.Substring(index, 1));
                 if (red == 1)
                 {
                     if (green == 1)
                     {
-                        brush = new SolidBrush(Color.Orange);
+                        brush = new SolidBrush(this._DotBothColor);
                     }
                     else
                     {
-                        brush = new SolidBrush(Color.Red);
+                        brush = new SolidBrush(this._DotRedColor);
                     }
                     g.FillRectangle(brush, x + 1, y, 1, 1);
                     brush.Dispose();
                 }
                 else if (green == 1)
                 {
-                    brush = new SolidBrush(Color.Green);
+                    brush = new SolidBrush(this._DotGreenColor);
                     g.FillRectangle(brush, x + 1, y, 1, 1);
                     brush.Dispose();
                 }
